A trace channel can only be filled in one go. When a trace arrives in blocks, the caller has to collect every raw sample again and initialise the whole channel, which converts all the old samples once more for each block. Please let a channel take further samples behind the ones it holds, converting only the new ones. The raw copy must grow with them, and listeners should be told that the samples changed; an empty follow-up block should do nothing. The input should also be read only once per call, because today a lazy sequence is enumerated twice.

Initialise is the only method here that fills Values and TemporaryRawValues from raw samples, and it replaces both completely. Every branch builds a new Values list with rawValues.Select and then assigns TemporaryRawValues from rawValues.ToList(). Nothing continues from an existing list, so a caller that receives a trace in blocks has to hand over the full history each time.

Take an int channel that gets 10 and 20 first and 30 later. If the caller passes only 30 to the second Initialise, Values ends up with one item and 10 and 20 are gone. If it passes 10, 20 and 30, the result is right, but the second call creates three DataValue<int> objects although only one sample is new. After the change the caller can pass just 30 to AppendRawValues. One new object is created, Values holds 10, 20 and 30, and TemporaryRawValues holds the same three raw objects.

The conversion cannot be reused at present because each branch mixes two jobs: it decides how a raw object becomes an IDataValue, and it applies that decision to the whole input and stores the result. I want to separate them. The chain of type checks becomes CreateValueConverter, which returns a Func<object, IDataValue>, or null for a type without a conversion. Initialise and AppendRawValues then apply that function to whatever samples they are given.

A generic helper with a type parameter would make the branches shorter still. It would call GetKnowledge and DataValue with an open type parameter, though, and I would have to check first whether either of them carries a constraint. The present code only uses them with concrete types, so I keep those concrete calls in each branch and change only what the branch produces. The direct cast stays as well, so a boxed int in a short channel still throws InvalidCastException.

The double enumeration is a real weakness of its own, and the comment in the bool branch admits it. Suppose the input is an iterator that takes samples out of a queue holding 1, 2 and 3. The first pass fills Values with three items and empties the queue, so the second pass leaves TemporaryRawValues empty. A computed channel started from that copy would then have no samples. In the new Initialise, rawValues.ToList() runs once and Values is built from that list, so both hold 1, 2 and 3.

Failure behaviour in Initialise should not get worse. If a cast fails today, the exception leaves the Select before Values is assigned, so neither property changes. The new order keeps that, because the converted list is complete before Values, TemporaryRawValues and _valueConverter are assigned. A type without a conversion still leaves the earlier samples alone and does not touch the input, and CreateGeneralMetaInfo still runs for it.

The long and ulong branches need the most care. When PhysicalQuantity equals PhysicalQuantityPosition, they wrap the integer first and then build a DataValue<double> from GetAsWithOffset<double>(). Today this takes two passes with a temporary list in between. The converter does both steps for one sample, so the temporary list disappears while the items in Values are still DataValue<double>. The quantity comparison now happens once, when the converter is chosen.

That leads to the question of which conversion an appended block should use. I could call CreateValueConverter again on each append, but then a change to PhysicalQuantity between two blocks could put DataValue<long> items behind DataValue<double> items in one list. So I keep the converter of the last Initialise that stored samples in _valueConverter and reuse it. A caller that wants new type or quantity settings to apply has to call Initialise again, and the documentation of the method should say so.

The first block is a special case, since there may be no converter yet. Throwing an exception there would force every block-wise reader to treat its first block differently. Instead AppendRawValues passes that block to Initialise, which also creates the general meta info. If the type is unknown or has no conversion, _valueConverter is still null afterwards, and the method returns without notifying anyone.

Later blocks do not rebuild the meta info. It describes the channel and not the samples, so new samples give no reason to replace it. This is also gentler than repeated initialisation, because code that holds the existing GeneralMetaInfo object probably expects it to stay the current one while samples arrive.

For storage I considered adding to the existing lists in place. Values is handed out as an IEnumerable, so a display could be enumerating it when a block comes in, and growing that same List would break the enumeration. AppendRawValues therefore builds two longer lists and swaps them in once both are complete. The cost is copying the existing references for each block, which still grows with the trace, but the old samples are not converted again. It also means that a bad sample in a block leaves both properties as they were. The method is not synchronised, so appending from several threads remains the caller's concern.

A reader that polls a device will probably get empty blocks quite often. For those, copying both lists and raising events is pointless, so a follow-up block with Count 0 returns early. An empty first block still goes through Initialise and leaves an empty Values instead of null. That is a visible change of state, so it does raise the notification.

Initialise raises nothing for the samples today, and I leave that alone so that existing listeners see no new events from it. AppendRawValues raises PropertyChanged for Values and RawValues, because a view that shows a growing trace needs to know when to read again. The method is public on the class only. Code that works through ITraceChannelResult needs the interface to follow before it can use it, and I keep that as a separate decision.

Tests should pin down that 10 and 20 followed by 30 gives the same Values and TemporaryRawValues as one Initialise with all three, and that the items for 10 and 20 are the same objects as before. A long channel with equal quantities should contain only doubles after an append, even if PhysicalQuantity changes in between. Further cases are a single-use iterator as input, a wrongly boxed sample in a second block that leaves both lists unchanged, and an empty follow-up block that raises no event. An enumeration of the old Values that continues across an append should also finish normally.

@@ -2,10 +2,13 @@
  * Holds one trace channel's samples together with the type, quantity and unit data needed to read
  * them. Callers set DataTypeDefinition and the quantity and unit properties, then call Initialise
  * with the raw objects. Initialise wraps each raw value in a typed DataValue chosen by ValueType
- * and rebuilds the GeneralMetaInfo entry in MetaInfos from the current property values. Name and
- * SetUnitOverride also write to that entry when it exists, and both raise PropertyChanged.
+ * and rebuilds the GeneralMetaInfo entry in MetaInfos from the current property values.
+ * AppendRawValues adds a further block of samples behind the stored ones, converts only that block
+ * and raises PropertyChanged for Values and RawValues. Name and SetUnitOverride also write to the
+ * GeneralMetaInfo entry when it exists, and both raise PropertyChanged.
  * ExtractNewComputedTraceChannelResult copies the type data into a ComputedTraceChannelResult and
- * initialises it from the raw values kept by Initialise, so Initialise has to run first.
+ * initialises it from the raw values kept by Initialise and AppendRawValues, so one of them has to
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         /// </summary>
         private string _unitOverride;
 
+        /// <summary>
+        /// The conversion chosen by the last Initialise that stored samples. AppendRawValues reuses
+        /// it, so all items in Values are made in the same way. It is null until Values is filled.
+        /// </summary>
+        private Func<object, IDataValue> _valueConverter;
+
         /// <param name="channelId">The Id of trace channel result. This is an .xdc-dependent property</param>
         public TraceChannelResult(int channelId)
         {
@@ -73,15 +82,16 @@
             Values?.Select(x => x.ObjectValue).ToList();
 
         /// <summary>
-        /// Stays null until Initialise meets a ValueType it handles. For any other type, the
-        /// previous content is kept.
+        /// Stays null until Initialise or AppendRawValues meets a ValueType that has a conversion.
+        /// For any other type, Initialise keeps the previous content. AppendRawValues puts a longer
+        /// list here instead of growing the old one, so a running enumeration is not disturbed.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<IDataValue> Values { get; private set; }
 
         /// <summary>
-        /// Holds a copy of the input exactly as given, so a computed channel can be initialised
-        /// from the originals rather than from converted Values.
+        /// Holds a copy of all input exactly as given, including appended blocks, so a computed
+        /// channel can be initialised from the originals rather than from converted Values.
         /// </summary>
         [JsonIgnore]
         public List<object> TemporaryRawValues { get; set; }
@@ -154,50 +164,112 @@
                 return;
             }
 
+            var converter = CreateValueConverter();
+            if (converter != null)
+            {
+                // The copy is taken first and Values is built from it, so the input is enumerated
+                // only once and both lists hold the same samples, even for a lazy input.
+                var samples = rawValues.ToList();
+                Values = samples.Select(converter).ToList();
+                TemporaryRawValues = samples;
+                _valueConverter = converter;
+            }
+
+            // Runs for every non-null ValueType, including ones without a conversion, so the meta
+            // info reflects the properties as they stand at this call.
+            CreateGeneralMetaInfo();
+        }
+
+        /// <summary>
+        /// Adds a further block of samples behind the stored ones and converts only that block. The
+        /// conversion is the one chosen by the last Initialise that stored samples; call Initialise
+        /// again to apply a changed type or quantity. Without stored samples, the block is passed to
+        /// Initialise.
+        /// </summary>
+        /// <param name="rawValues">Only the new samples, boxed in the same way as for Initialise</param>
+        public void AppendRawValues(IEnumerable<object> rawValues)
+        {
+            if (_valueConverter == null)
+            {
+                // The first block also needs the GeneralMetaInfo entry, which Initialise creates.
+                Initialise(rawValues);
+
+                // Still null when the type is unknown or has no conversion; nothing was stored then.
+                if (_valueConverter != null)
+                {
+                    OnSamplesChanged();
+                }
+                return;
+            }
+
+            var block = rawValues.ToList();
+            if (block.Count == 0)
+            {
+                // No new samples, so neither list is copied and no listener is notified.
+                return;
+            }
+
+            // Both lists are completed before either property is set, so a sample that cannot be
+            // converted leaves the channel as it was.
+            var allValues = Values.Concat(block.Select(_valueConverter)).ToList();
+            var allRawValues = TemporaryRawValues.Concat(block).ToList();
+
+            Values = allValues;
+            TemporaryRawValues = allRawValues;
+            OnSamplesChanged();
+        }
+
+        private void OnSamplesChanged()
+        {
+            // The names are given explicitly because CallerMemberName would otherwise supply
+            // "OnSamplesChanged".
+            OnPropertyChanged(nameof(Values));
+            OnPropertyChanged(nameof(RawValues));
+        }
+
+        /// <summary>
+        /// Chooses how one raw object becomes a typed DataValue. The choice depends on ValueType and,
+        /// for long and ulong, also on the quantity properties. Returns null for a type that has no
+        /// conversion.
+        /// </summary>
+        private Func<object, IDataValue> CreateValueConverter()
+        {
             if (ValueType == typeof(bool))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<bool>();
                 // Each element is unboxed with a direct cast, so it must be boxed as exactly this
                 // type; for example, a boxed int in a short channel throws InvalidCastException.
-                // The input is enumerated twice, once for Values and once for the copy.
-                Values = rawValues.Select(x => (IDataValue) new DataValue<bool>((bool) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<bool>((bool) x, knowledge, this);
             }
             else if (ValueType == typeof(byte))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<byte>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<byte>((byte) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<byte>((byte) x, knowledge, this);
             }
             else if (ValueType == typeof(sbyte))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<sbyte>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<sbyte>((sbyte) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<sbyte>((sbyte) x, knowledge, this);
             }
             else if (ValueType == typeof(short))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<short>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<short>((short) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<short>((short) x, knowledge, this);
             }
             else if (ValueType == typeof(ushort))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<ushort>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<ushort>((ushort) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<ushort>((ushort) x, knowledge, this);
             }
             else if (ValueType == typeof(int))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<int>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<int>((int) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<int>((int) x, knowledge, this);
             }
             else if (ValueType == typeof(uint))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<uint>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<uint>((uint) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<uint>((uint) x, knowledge, this);
             }
             else if (ValueType == typeof(long))
             {
@@ -207,17 +279,19 @@
                 {
                     var longKnowledge = DataTypeKnowledgeFactory.GetKnowledge<long>();
                     var doubleKnowledge = DataTypeKnowledgeFactory.GetKnowledge<double>();
-                    var temp = rawValues.Select(x => (IDataValue) new DataValue<long>((long) x, longKnowledge, this)).ToList();
-                    // Each long is wrapped first so GetAsWithOffset can produce the double. Values
-                    // then holds DataValue<double> items, while ValueType still reports long.
-                    Values = temp.Select(x => (IDataValue) new DataValue<double>(x.GetAsWithOffset<double>(), doubleKnowledge, this)).ToList();
+                    return x =>
+                    {
+                        // Each long is wrapped first so GetAsWithOffset can produce the double. Values
+                        // then holds DataValue<double> items, while ValueType still reports long.
+                        IDataValue wrapped = new DataValue<long>((long) x, longKnowledge, this);
+                        return new DataValue<double>(wrapped.GetAsWithOffset<double>(), doubleKnowledge, this);
+                    };
                 }
                 else
                 {
                     var knowledge = DataTypeKnowledgeFactory.GetKnowledge<long>();
-                    Values = rawValues.Select(x => (IDataValue) new DataValue<long>((long) x, knowledge, this)).ToList();
-                }
-                TemporaryRawValues = rawValues.ToList();
+                    return x => new DataValue<long>((long) x, knowledge, this);
+                }
             }
             else if (ValueType == typeof(ulong))
             {
@@ -225,44 +299,40 @@
                 {
                     var longKnowledge = DataTypeKnowledgeFactory.GetKnowledge<ulong>();
                     var doubleKnowledge = DataTypeKnowledgeFactory.GetKnowledge<double>();
-                    var temp = rawValues.Select(x => (IDataValue) new DataValue<ulong>((ulong) x, longKnowledge, this)).ToList();
-                    Values = temp.Select(x => (IDataValue) new DataValue<double>(x.GetAsWithOffset<double>(), doubleKnowledge, this)).ToList();
+                    return x =>
+                    {
+                        IDataValue wrapped = new DataValue<ulong>((ulong) x, longKnowledge, this);
+                        return new DataValue<double>(wrapped.GetAsWithOffset<double>(), doubleKnowledge, this);
+                    };
                 }
                 else
                 {
                     var knowledge = DataTypeKnowledgeFactory.GetKnowledge<ulong>();
-                    Values = rawValues.Select(x => (IDataValue) new DataValue<ulong>((ulong) x, knowledge, this)).ToList();
-                }
-                TemporaryRawValues = rawValues.ToList();
+                    return x => new DataValue<ulong>((ulong) x, knowledge, this);
+                }
             }
             else if (ValueType == typeof(float))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<float>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<float>((float) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<float>((float) x, knowledge, this);
             }
             else if (ValueType == typeof(double))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<double>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<double>((double) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<double>((double) x, knowledge, this);
             }
             else if (ValueType == typeof(string))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<string>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<string>((string) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
+                return x => new DataValue<string>((string) x, knowledge, this);
             }
             else if (ValueType == typeof(EnumEntry))
             {
                 var knowledge = DataTypeKnowledgeFactory.GetKnowledge<EnumEntry>();
-                Values = rawValues.Select(x => (IDataValue) new DataValue<EnumEntry>((EnumEntry) x, knowledge, this)).ToList();
-                TemporaryRawValues = rawValues.ToList();
-            }
-
-            // Runs for every non-null ValueType, including ones no branch handled, so the meta
-            // info reflects the properties as they stand at this call.
-            CreateGeneralMetaInfo();
+                return x => new DataValue<EnumEntry>((EnumEntry) x, knowledge, this);
+            }
+
+            return null;
         }
 
         public IComputedTraceChannelResult ExtractNewComputedTraceChannelResult(string name, string unit, int channelId,
